When the code under test sends the fake user service a SOAP action that the test gave no answer for, or a request whose SOAPAction header is missing or not in the expected namespace, the serving loop dies of an unhandled exception. That can take the whole test run down without saying which test forgot what. The same happens if the client hangs up during the answer. Wanted: the service stays up, the client gets a proper SOAP error, and the test concerned fails with a message naming the request. Tests that supply every answer must behave as today.

Serve takes a request, cuts the action name out of the SOAPAction header, records it in Actions and looks the body up with `_answers[action]`. Only the GetContext call is guarded. Everything after it assumes a well-formed request, an answer for every action and a client that stays to read it. Because the method loops over a blocking GetContext, it presumably runs on a thread of its own, where no test framework catches anything. An exception there is unhandled, and in .NET that ends the process, not the one test.

The likeliest trigger is a forgotten answer. The login code evidently asks more than one action in a row, since one login test expects AGSmbUserValid followed by AGUserValid. Suppose a test supplies only AGUserValid. Today the request for AGSmbUserValid is added to Actions, then the dictionary indexer throws KeyNotFoundException and the run goes down. With the new lines the action is still added to Actions, TryGetValue returns false, and the client receives status 500 with a SOAP fault reading "no answer given for the SOAP action AGSmbUserValid".

The header has its own traps. If it is absent, the Trim call hits null. If it is an empty quoted string, Trim leaves an empty text and Substring, asked to start at the length of the namespace, throws ArgumentOutOfRangeException. A header in some other, longer namespace is worse in a quiet way: it is cut at the wrong place, and a mangled name lands in Actions. I check the prefix with an ordinal StartsWith and treat anything else as having no action at all. Such a request is not recorded in Actions, because there is no trustworthy name to record; the header text goes into the error message instead, or "none" when it is missing.

Simply wrapping the loop body in a catch would keep the process alive, but it would leave the client waiting on an unanswered request and hide the reason. Returning an empty response element for an unknown action would be worse still, since the code under test could take it for a real reply. A SOAP fault with status 500 is what a SOAP 1.1 service sends when it cannot process a call, and the web-service client should probably raise it as a SoapException with the text inside.

The fault alone is not enough, though. Login code may well catch service errors and turn them into a failed login, and a test that expects a failed login would then pass for the wrong reason. Today such a test at least cannot pass quietly. So I keep each problem in a list and let Dispose throw an InvalidOperationException naming all of them, after the listener has been closed so that its address is free for the next test. The problem is stored before the fault is sent, so a client that has received the fault cannot reach Dispose ahead of the record.

Throwing from Dispose has a known cost: if an assertion inside the using block has already failed, the new exception replaces it. I accept that here. It only happens when a request went unanswered, and then the missing answer is very likely the cause of the failed assertion, so its message is the more useful of the two.

The write is the remaining risk. If the client hangs up or the listener is closed while an answer is going out, the write or the close of the response can throw. Nobody is left to read that answer, so Send swallows the failure and the loop goes round again; once the listener is closed, IsListening or the GetContext catch ends it. This case is not a problem of the test's setup, so it does not go into the list.

For a test that supplies all its answers nothing should move. The envelope, the response element, its namespace and the content type are composed as before, and the explicit status 200 is HttpListener's default. An answer whose value is null still gives an empty element, because I go by what TryGetValue returns and not by the value. The fault text is escaped, since a header can hold characters that would break the XML.

A test worth having gives the service one answer, sends a different action, and checks three things: the client gets an error, the action is in Actions, and Dispose throws with that action in its message. A second one would send a request with no SOAPAction header and then a valid one, to pin down that the loop survives and still answers.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Net;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using System.Threading;
 
@@ -10,12 +11,15 @@
 {
     /// <summary>
     /// The test's own user web service at the address of tests/App.config: it answers each SOAP
-    /// action with the body given for it and records the actions asked.
+    /// action with the body given for it and records the actions asked. A request it has no body
+    /// for gets a SOAP fault, and Dispose then throws, so that the test fails and names it.
     /// </summary>
     public class FakeUserService : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Dictionary<string, string> _answers;
+        private const string ActionNamespace = "http://tempuri.org/";
+        private readonly List<string> _unanswered = new List<string>();
         public readonly List<string> Actions = new List<string>();
 
         public FakeUserService(Dictionary<string, string> answers)
@@ -58,19 +62,54 @@
             {
                 HttpListenerContext context;
                 try { context = _listener.GetContext(); } catch (Exception) { return; }
-                string action = context.Request.Headers["SOAPAction"].Trim('"').Substring("http://tempuri.org/".Length);
-                lock (Actions) Actions.Add(action);
-                byte[] body = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><"
-                    + action + "Response xmlns=\"http://tempuri.org/\">" + _answers[action] + "</" + action + "Response></soap:Body></soap:Envelope>");
-                context.Response.ContentType = "text/xml; charset=utf-8";
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                string header = context.Request.Headers["SOAPAction"];
+                string uri = header == null ? "" : header.Trim('"');
+                string action = uri.StartsWith(ActionNamespace, StringComparison.Ordinal) ? uri.Substring(ActionNamespace.Length) : null;
+                string answer = null;
+                if (action != null)
+                {
+                    lock (Actions) Actions.Add(action);
+                }
+                if (action != null && _answers.TryGetValue(action, out answer))
+                {
+                    Send(context.Response, 200, "<" + action + "Response xmlns=\"" + ActionNamespace + "\">" + answer + "</" + action + "Response>");
+                    continue;
+                }
+                string problem = action == null
+                    ? "request without a usable SOAPAction header: " + (header ?? "none")
+                    : "no answer given for the SOAP action " + action;
+                lock (_unanswered) _unanswered.Add(problem);
+                Send(context.Response, 500, "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>" + SecurityElement.Escape(problem) + "</faultstring></soap:Fault>");
+            }
+        }
+
+        private static void Send(HttpListenerResponse response, int statusCode, string content)
+        {
+            byte[] body = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
+                + content + "</soap:Body></soap:Envelope>");
+            try
+            {
+                response.StatusCode = statusCode;
+                response.ContentType = "text/xml; charset=utf-8";
+                response.OutputStream.Write(body, 0, body.Length);
+                response.Close();
+            }
+            catch (Exception)
+            {
+                // The client hung up or the listener was closed: nobody is left to read the answer.
             }
         }
 
         public void Dispose()
         {
             _listener.Close();
+            lock (_unanswered)
+            {
+                if (_unanswered.Count > 0)
+                {
+                    throw new InvalidOperationException("FakeUserService: " + string.Join("; ", _unanswered));
+                }
+            }
         }
     }
 }
